When the native core delivers an event to a managed callback, the two argument buffers are only read once the handle has been found, and the second only once the first has been read. If the handle is already gone, or the first argument cannot be read, the remaining buffers are never consumed and their native memory is probably lost on every such event. Every delivery should consume both buffers whatever goes wrong. Handlers must get the same arguments, and the same failure must be reported as today; only stack trace details in the error text may differ.

Each of the seven event delegates has the same shape today. It receives a handle, two RustBuffer values and a status, and passes Invoke a closure that does everything in one expression: lift the handle, call the interface method on the result, and lift the two buffers as the arguments of that call. It is compact, but it hides an order of evaluation that matters once something fails.

C# evaluates the receiver of a call before its arguments, and the arguments from left to right. So FfiConverterTypeCallback.INSTANCE.Lift(handle) runs first, then the lift of the first buffer, then the lift of the second. An exception at any step abandons the steps after it. The closure has no finally and no other path that touches the buffers, so whatever has not been lifted by then is simply forgotten.

That matters because the buffers arrive by value from native code, and lifting is the only thing these delegates ever do with them. By the usual convention of these bindings, Lift on a buffer converter reads the content and then releases the native memory, also when the reading fails. I take that as probably true of FfiConverterOptionalString, FfiConverterString and the record converters, and it still has to be checked there. If it holds, a skipped lift is a leak.

Take an order event for handle 7 after _free has dropped 7. Under the present lines, Lift(7) throws, Invoke reports the exception through the status, and neither err nor data is lifted: two buffers arrive and none is consumed. Under the new lines both buffers are lifted first, then Lift(7) throws the same exception and Invoke reports it the same way. OnOrder is not called in either case.

Now take an OnEvent call for a live handle 1 where the code buffer cannot be read as a string. Today the handle is found, the lift of code throws, and data is never lifted, so one of the two buffers is left behind. With the new lines the failure on code is held back, data is lifted too, and only then does the failure on code surface. Again OnEvent does not run, and the reported problem is still the one with code.

The simplest remedy would be to move the two lifts into locals ahead of the handle lookup. That cures the dropped handle but not the second case, since a throwing first lift would still skip the second. It would also change which error wins: with a missing handle and a malformed argument together, today the handle is reported, and plain reordering would report the argument instead. I want consumption and reporting to be separate steps.

So I split taking an argument from using it. A small private struct, CallbackArgument, has a Take method that runs the lift and stores either the value or the captured exception, and a Get method that returns the value or throws the stored exception. Take never lets an ordinary exception out, so calling it twice in a row always reaches the second buffer.

Deliver then ties the pieces together. It takes both arguments, and afterwards hands Invoke a closure that looks up the handle, gets the first argument, gets the second and makes the call. As these are again the arguments of one call, they run left to right in exactly that order. A missing handle therefore still beats a bad first argument, which still beats a bad second one.

I considered freeing the buffers explicitly in a finally inside each delegate. That would need to know which lifts had already run, because a buffer that has been lifted has probably been released, and releasing it again would be far worse than a leak. Letting the converter's own Lift remain the single owner of that step avoids the question, and it needs no call on RustBuffer that this code does not already make.

The delegates pass their lifts as small lambdas, such as buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer), rather than as method groups. Reading INSTANCE then happens inside Take, under its catch, instead of while the arguments for Deliver are being prepared, where nothing guards against an exception reaching native code. These lambdas capture nothing, so the compiler can reuse them, and the type of each argument is inferred from the converter. The optional error string thus stays nullable for the six order and fill methods, and OnEvent keeps two plain strings.

The held exception goes through ExceptionDispatchInfo, which calls for the System.Runtime.ExceptionServices namespace. Storing the exception and using a bare throw later would overwrite the trace with the spot where Get runs, and the useful part is where the reading failed. The exception itself is the same object, so its type and message stay as they are. Its trace gains the usual marker for a rethrow, and other traces show Deliver among their frames; that is the only difference I expect in the error text.

On the successful path nothing changes for a handler. It receives the same two values, on the same thread, in the same synchronous call, and the delegates keep their signatures and their places in the static fields, so the table handed to the library is unaffected. Classes that implement Callback, in the SDK itself and in its sample programs, need no change. The one extra cost is that an event for a missing handle now has its arguments decoded before being refused, which is exactly the point and ought to be rare.

The description at the top of the file says that the delegates look the handle up and then lift the arguments. That order becomes false, so the wording has to follow, and it is worth stating there why the arguments come first. Without that reason, someone tidying Deliver could easily fold the takes back into the call and restore the leak. For the same reason Deliver carries a comment on the order in which failures surface.

A test should pin down the failing combinations, since ordinary deliveries hardly exercise any of this. With lifts that count their calls, a missing handle should show both lifts run and the handle's error reported; a throwing first lift should still show the second one run, and the first one's error reported; and with both lifts throwing, the first should win. A plain delivery of each of the seven events, checking that the right method gets both values in the right order, would guard against a mix-up among the near-identical delegates.

@@ -1,8 +1,9 @@
 /*
  * Lets native code call back into a managed Callback. FfiConverterTypeCallback hands each
  * registered Callback out as a numeric handle kept in a locked dictionary. The static delegates in
- * UniffiCallbackInterfaceCallback look that handle up, lift the arguments and call the matching
- * interface method. Register writes the table of function pointers to unmanaged memory and passes
+ * UniffiCallbackInterfaceCallback take both arguments out of their buffers, then look that handle
+ * up and call the matching interface method, so an event for a missing handle still has its buffers
+ * consumed. Register writes the table of function pointers to unmanaged memory and passes
  * it to the library; until then the library holds no pointers to these delegates. The free entry
  * removes a handle, after which lifting it throws.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -103,23 +105,51 @@
     /// function pointer.
     /// </summary>
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod0 _onOrder = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnOrder(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeOrderResult.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeOrderResult.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnOrder(liftedErr, liftedData));
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod1 _onOrderChanged = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnOrderChanged(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeOrderResult.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeOrderResult.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnOrderChanged(liftedErr, liftedData));
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod2 _onFilled = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnFilled(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeFilledData.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeFilledData.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnFilled(liftedErr, liftedData));
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod3 _onFutoptOrder = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnFutoptOrder(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeFutOptOrderResult.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeFutOptOrderResult.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnFutoptOrder(liftedErr, liftedData));
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod4 _onFutoptOrderChanged = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnFutoptOrderChanged(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeFutOptOrderResult.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeFutOptOrderResult.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnFutoptOrderChanged(liftedErr, liftedData));
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod5 _onFutoptFilled = (ulong handle, RustBuffer err, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnFutoptFilled(FfiConverterOptionalString.INSTANCE.Lift(err), FfiConverterTypeFutOptFilledData.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            err, buffer => FfiConverterOptionalString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterTypeFutOptFilledData.INSTANCE.Lift(buffer),
+            (callback, liftedErr, liftedData) => callback.OnFutoptFilled(liftedErr, liftedData));
     /// <summary>
     /// Here the first buffer is the event code rather than an error, and both buffers are lifted as
     /// plain strings.
     /// </summary>
     static _UniFFILib.UniffiCallbackInterfaceCallbackMethod6 _onEvent = (ulong handle, RustBuffer code, RustBuffer data, IntPtr outReturn, ref UniffiRustCallStatus status) =>
-        Invoke(ref status, () => FfiConverterTypeCallback.INSTANCE.Lift(handle).OnEvent(FfiConverterString.INSTANCE.Lift(code), FfiConverterString.INSTANCE.Lift(data)));
+        Deliver(
+            ref status, handle,
+            code, buffer => FfiConverterString.INSTANCE.Lift(buffer),
+            data, buffer => FfiConverterString.INSTANCE.Lift(buffer),
+            (callback, liftedCode, liftedData) => callback.OnEvent(liftedCode, liftedData));
     /// <summary>
     /// Called by the library when it releases a handle. This is the only path shown that removes an
     /// entry.
@@ -127,6 +157,54 @@
     static _UniFFILib.UniffiCallbackInterfaceFree _free = (ulong handle) => FfiConverterTypeCallback.INSTANCE.Drop(handle);
 
     static IntPtr _vtable;
+
+    /// <summary>
+    /// One argument already taken out of its buffer. A failed lift is kept here and only thrown by
+    /// Get, so it cannot stop the next buffer from being taken.
+    /// </summary>
+    readonly struct CallbackArgument<T> {
+        readonly T _value;
+        readonly ExceptionDispatchInfo? _failure;
+
+        CallbackArgument(T value, ExceptionDispatchInfo? failure) {
+            _value = value;
+            _failure = failure;
+        }
+
+        public static CallbackArgument<T> Take(RustBuffer buffer, Func<RustBuffer, T> lift) {
+            try {
+                return new CallbackArgument<T>(lift(buffer), null);
+            } catch (Exception e) {
+                // Captured rather than stored bare, so the trace still shows where lifting failed.
+                return new CallbackArgument<T>(default!, ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        public T Get() {
+            _failure?.Throw();
+            return _value;
+        }
+    }
+
+    /// <summary>
+    /// Delivers one event. Both buffers belong to this side once the library has made the call, so
+    /// both are lifted before the handle is looked up, whatever fails afterwards.
+    /// </summary>
+    static void Deliver<TFirst, TSecond>(
+        ref UniffiRustCallStatus status, ulong handle,
+        RustBuffer first, Func<RustBuffer, TFirst> liftFirst,
+        RustBuffer second, Func<RustBuffer, TSecond> liftSecond,
+        Action<Callback, TFirst, TSecond> call
+    ) {
+        var firstArgument = CallbackArgument<TFirst>.Take(first, liftFirst);
+        var secondArgument = CallbackArgument<TSecond>.Take(second, liftSecond);
+        // Evaluated left to right: an unknown handle is reported ahead of a bad first argument,
+        // and that ahead of a bad second one.
+        Invoke(ref status, () => call(
+            FfiConverterTypeCallback.INSTANCE.Lift(handle),
+            firstArgument.Get(),
+            secondArgument.Get()));
+    }
 
     /// <summary>
     /// An exception must not unwind into the native caller: it is reported through the status.
